Looking up a key in UnmanagedStringMap gets slower with every key added, because each lookup walks the entries from the start, and a hit also copies the stored text into managed memory just to compare it. The map is meant for fast retrieval, and checking all keys of one map against another costs the product of their sizes. Lookup cost should stay roughly flat as the map grows, and a lookup should allocate no managed memory. Results must not change: the earliest of duplicate keys still wins, missing keys are still reported as missing, and a null key still throws NullReferenceException.

FindItem takes the hash of the requested text and then runs through _Map from index 0, comparing that hash with the one cached in each entry. The cached hash makes each step cheap, but it does not reduce the number of steps. A key near the end costs almost the whole list, and a missing key always costs all of it. The summary on TryGetValue says as much: a linear scan, O(n) per lookup.

The second cost sits on the successful path. When the hashes agree, the code evaluates data.US.Text == text. The comment beside the cached hash speaks of byte copies being skipped, and this is the one that is not skipped: reading Text brings the stored characters back into managed memory as a fresh string, which is thrown away after the comparison. For a type whose purpose is to keep text outside the collected heap, every hit producing garbage is an awkward result.

This matters in the way the map is used. TranslatedText fills one with table names and increasing numbers, looks names up through TryGetValue, and also goes over the keys of one map while calling ContainsKey on another. That last pattern multiplies the two sizes under a linear scan. With a bucketed lookup it becomes roughly proportional to the number of keys walked.

The obvious alternative is a Dictionary from string to T. I reject it because it would hold every key as a managed string, which is exactly what the type avoids. A Dictionary keyed by UnmanagedString is what the comment above Data calls ideal and then rules out, because the struct has to be disposed by hand. A Dictionary from hash code to index looks simpler, but two different texts can share a full hash code, so it would still need a chain of entries behind each hash. Once the chain exists, a plain integer array in front of it is all that remains to write.

So I keep _Map as it is, a list in the order of Add, and put an index of integers beside it. _Buckets holds the first entry of each chain and Data gains a Next field that leads to the following one. Both store positions counted from 1, so 0 means nothing there. A freshly allocated array and a new Data are therefore already correct without a filling pass, and the only price is a subtraction when the list is read.

The bucket is the hash modulo the number of buckets, and string hash codes can be negative, so the sign bit has to go first. A hash of 100 with 31 buckets lands in bucket 7. A hash of -5 becomes 2147483643 after masking and lands in bucket 28, whereas a bare modulo would give -5 and an index outside the array. A test can hardly choose string hash codes, but a few hundred varied keys should include plenty of negative ones.

Duplicate keys need the most care. The present loop goes upward from index 0 and returns the first match, so the earliest entry wins. The usual shortcut of linking a new entry at the head of its chain would silently reverse that. LinkSlot therefore walks to the end and attaches there. If "EBetaIds" is added with 2 and later with 9, the lookup gives 2 today, and it still gives 2, because the entry with 2 comes earlier in the chain.

Growth has to respect the same order. When there are as many entries as buckets, GrowBuckets doubles the array and adds one, then relinks everything. It goes from the last entry to the first and links each at the head, which leaves every chain ascending by position. No tail has to be searched, and each Next is overwritten before anything follows it. The sizes run 31, 63, 127, 255, so a map of 200 keys has 255 buckets and chains average below one entry.

Walking to the tail does make Add slower if someone adds the same key a great many times, since all those entries share one chain. I could store a tail for each bucket too, but that is a second array for a case that makes little sense for a name map. With distinct keys and reasonably spread hashes the walk is a step or two, so I leave it.

In Add I link the new position before the list receives the entry, so I want nothing to fail between the two. GrowBuckets sets the capacity of _Map to the bucket count, and the list starts with the same capacity as the first bucket array. The list therefore always has room when _Map.Add runs, and a chain cannot be left pointing at an entry that never arrived. Both allocations in GrowBuckets happen before any link changes, so a failure there leaves the old index intact. The visible cost is some reserved space, even for a small map.

For the comparison I add Matches to UnmanagedString. It first checks that twice the length of the text equals _StoredSize, then reads the block two bytes at a time and compares characters. That is an ordinal comparison, as string equality is, so the verdict is the same without a byte array or a string. It relies on the machine being little-endian, since the stored UTF-16 bytes come from Encoding.Unicode; that probably holds everywhere this runs.

Take a map with "EAlphaIds", "EBetaIds" and "EGammaIds" holding 1, 2 and 3. Today a lookup of "EGammaIds" compares three hashes, then copies 18 bytes back into managed memory, builds a string and compares it, and returns index 2. With the index it goes straight to one bucket, normally meets that single entry, sees that 9 characters make 18 bytes, compares the 9 characters in place and returns index 2 as well. A missing name in a map of 200 costs 200 hash comparisons today and a very short chain afterwards.

The remaining behaviour follows from what I leave alone. FindItem still calls text.GetHashCode() first, so a null text throws NullReferenceException, even on an empty map. An entry is filed under the hash its UnmanagedString reports, the same number the loop compares today, so no key becomes findable or unfindable through the change. Lookups write nothing, so several readers on a finished map are no worse off than before. Three comments need mending: the one on the cached hash, the one on the linear scan, and the one saying the association allocates no .NET memory, since the integer array does.

A test should add several hundred distinct keys, enough to cross 31, 63, 127 and 255, and check after each Add that every key so far returns its own value and that an unknown key returns false. A second should add a duplicate both before and after a growth and expect the first value each time. Beyond those, two keys of equal length differing only in the last character, plus a null lookup expecting NullReferenceException, cover the comparison and the one exception that must survive.

@@ -72,11 +72,30 @@
                     _StoredSize = inBuf.Length;
                     _Ptr = Marshal.AllocHGlobal(_StoredSize);
                     Marshal.Copy(inBuf, 0, _Ptr, _StoredSize);
-                    // The managed string hash is cached so that FindItem can skip most byte
-                    // copies. It matches text.GetHashCode only within the same process.
+                    // The managed string hash is cached so that the map can choose a bucket and skip
+                    // most text comparisons. It matches text.GetHashCode only within the same process.
                     _StoredHash = value.GetHashCode();
                 }
             }
+        }
+
+        // Compares the stored characters with text in place. The result is that of Text == text,
+        // but no copy is made in managed memory.
+        internal bool Matches(string text)
+        {
+            if (text.Length * 2 != _StoredSize)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; ++i)
+            {
+                // Each UTF-16 character takes two bytes.
+                if (unchecked((char)Marshal.ReadInt16(_Ptr, i * 2)) != text[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void SetValue(string text)
@@ -151,11 +170,19 @@
             Data data = new Data();
             data.US = new UnmanagedString(text);
             data.Val = val;
+            if (_Map.Count == _Buckets.Length)
+            {
+                GrowBuckets();
+            }
+            // The list always has room for as many items as there are buckets, so adding the
+            // item cannot fail once it is linked.
+            LinkSlot(_Map.Count + 1, data.US.GetHashCode());
             _Map.Add(data);           
         }
 
         /// <summary>
-        /// A linear scan, O(n) per lookup. It throws NullReferenceException if text is null.
+        /// A hashed lookup that searches a single bucket and allocates no managed memory. It throws
+        /// NullReferenceException if text is null.
         /// </summary>
         public bool TryGetValue(string text, out T val)
         {
@@ -208,25 +235,67 @@
             }
         }
 
+        // Hash codes may be negative, so the sign bit is cleared first.
+        private int GetBucket(int hash)
+        {
+            return (hash & 0x7FFFFFFF) % _Buckets.Length;
+        }
+
+        // Links a slot at the end of its bucket's chain, so that the earliest of several equal
+        // keys is found first.
+        private void LinkSlot(int slot, int hash)
+        {
+            int bucket = GetBucket(hash);
+            int last = _Buckets[bucket];
+            if (last == 0)
+            {
+                _Buckets[bucket] = slot;
+                return;
+            }
+            while (_Map[last - 1].Next != 0)
+            {
+                last = _Map[last - 1].Next;
+            }
+            // Data is a struct, so the changed copy is written back.
+            Data data = _Map[last - 1];
+            data.Next = slot;
+            _Map[last - 1] = data;
+        }
+
+        // Enlarges the bucket table and the list together, then links all items again.
+        private void GrowBuckets()
+        {
+            int[] buckets = new int[_Buckets.Length * 2 + 1];
+            _Map.Capacity = buckets.Length;
+            _Buckets = buckets;
+            // Going backwards and linking at the head keeps each chain in the order of Add.
+            for (int i = _Map.Count - 1; i >= 0; --i)
+            {
+                Data data = _Map[i];
+                int bucket = GetBucket(data.US.GetHashCode());
+                data.Next = _Buckets[bucket];
+                _Map[i] = data;
+                _Buckets[bucket] = i + 1;
+            }
+        }
+
         // If text was in map, returns index of text, else -1.
         private int FindItem(string text)
         {
             // Get hash code for input string.
             int textHash = text.GetHashCode();
 
-            for (int i = 0; i < _Map.Count; ++i)
-            {
-                Data data = _Map[i];
+            int slot = _Buckets[GetBucket(textHash)];
+            while (slot != 0)
+            {
+                Data data = _Map[slot - 1];
                 // Checks the cached hash first and compares the full text only on a hash match.
-                if (data.US.GetHashCode() == textHash)
-                {
-                    data = _Map[i];
-                    if (data.US.Text == text)
-                    {
-                        // Found string and hash code matches, return index.
-                        return i;
-                    }
-                }
+                if (data.US.GetHashCode() == textHash && data.US.Matches(text))
+                {
+                    // Found string and hash code matches, return index.
+                    return slot - 1;
+                }
+                slot = data.Next;
             }
 
             return -1;
@@ -258,13 +327,19 @@
         // Ideally this map would be: Dictionary<UnmanagedString, int>.
         // However, UnmanagedString is a struct, and must be disposed
         // before being cleared from memory. Therefore they must be
-        // associated manually, without new .NET memory being allocated.
+        // associated manually. The bucket table is a .NET array, but it holds
+        // only integers, never the text of a key.
         private struct Data
         {
             internal UnmanagedString US;
             internal T Val;
-        }
-        private List<Data> _Map = new List<Data>();
+            // Slot of the next item in the same bucket, 0 at the end of the chain.
+            internal int Next;
+        }
+        private const int FirstBucketCount = 31;
+        private List<Data> _Map = new List<Data>(FirstBucketCount);
+        // Slot of the first item in each bucket. A slot is the index in _Map plus 1, 0 means none.
+        private int[] _Buckets = new int[FirstBucketCount];
     }
 
 
